Every unit has to be reloaded by hand today. After an ad is shown its unit stays unavailable until some caller remembers to call LoadAd again. A unit whose load failed is never retried, and no unit is loaded at startup. The helper already notes which units need a load, but nothing acts on that.

I want an opt-in setting, off by default, that does three things. It loads all units at start. It reloads shown or failed units after each ad ends. It never fires a caller's LoadAd callback for these background loads.

With the setting off, behaviour must stay exactly as it is now.

Today the helper keeps a flag per unit in hasLoadRequest. Start sets every entry to true, and ShowAd sets the shown unit's entry back to true, but nothing ever reads the array. Loading happens only through LoadAd, which also records the unit as the single awaited one and stores its callback. The result is that isAdAvailable for a shown unit stays false until a caller loads it again. SceneLoader and ExtraReward each fire their own LoadAd with an empty callback just to keep a unit warm. A failed load in AdLoadError sets the flag to false, calls the awaited callback with false if the unit matches, and stops there.

The bookkeeping is half built, so the natural fix is to finish it. I add a public method, LoadPendingAds, that walks the units. For every unit still marked in hasLoadRequest, it clears the mark and calls TaplighInterface.Instance.LoadAd with the unit ID. I also add an inspector field, AutoLoad, next to IsTest and Disable. When AutoLoad is set, Start calls LoadPendingAds after allocating the arrays, and AdDone calls it after the done or failed callbacks have run. AdLoadError puts the mark back on the failed unit, so the next pass retries it. LoadAd clears the mark for its own unit, because that unit now has a load in flight. Callers that want reloading without AutoLoad can still call LoadPendingAds themselves.

I considered routing the background loads through LoadAd itself. That would overwrite requestingUnit and adAvailablilityAction, so a caller's pending callback would be silently replaced. ShowAd already has the same one-pair limitation for its own callbacks. So background loads go straight to the interface.

Going straight to the interface causes a second problem. AdReady and AdLoadError decide whether to call the awaited callback only by comparing requestingUnit with the reporting zone's index. Suppose the awaited unit is reloaded in the background after it was shown. Its ready event would then call the old callback again. One test's callback shows the ad it was told about; with auto-reload, that would loop: show, done, reload, ready, show again.

To prevent this, I keep a parallel array, isBackgroundLoad. LoadPendingAds sets the entry when it starts a load. Both listeners read the entry and clear it, and they skip the callback when it was set. LoadAd clears the entry for its unit. A caller who explicitly asks for a unit that already has a background load in flight therefore still gets a callback on the next report for that zone.

For edge cases, LoadAd may run before Start has allocated the arrays. I guard its new lines with a null check on hasLoadRequest, so such a call behaves as it does today. LoadPendingAds returns early if the arrays are missing. It also returns early when Disable is set, since a disabled helper reports nothing as available anyway and should not fetch ads.

I deliberately do not retry from inside AdLoadError. With no network that would turn into a tight loop of failing requests. A failed unit simply waits for the next LoadPendingAds, which comes at the end of the next ad or whenever a caller asks. The listeners' zone lookup still falls back to the previous requestingZoneIndex when no unit ID matches. That behaviour stays as it is.

Here is an example with AutoLoad on. Start loads all five units in the background. BetweenScenes then reports ready, which sets isAdAvailable[0] to true and runs no callback. A caller then calls LoadAd(FreeCoin, cb), which clears FreeCoin's background flag. When FreeCoin is ready, cb(true) runs as before. Next the caller calls ShowAd(FreeCoin, ...), and AdDone gets AD_VIDEO_CLOSED_AFTER_FULL_VIEW. onDone runs, and then FreeCoin is loaded again in the background. Its ready event sets the flag back to true without calling cb, even though requestingUnit is still FreeCoin. Under the present lines, IsAvailble(FreeCoin) stays false after that show until someone calls LoadAd again.

With AutoLoad off, nothing a caller can observe changes. isBackgroundLoad is only ever set by LoadPendingAds, so both listeners take the same callback path as now. The writes to hasLoadRequest are invisible because no other code reads that array. The usages I know of, SceneLoader, ExtraReward and the loader scene that only sets IsTest, keep their current behaviour. The existing comment in AdReady about only one unit being awaited stays true, and I extend it to say that background loads never run the callback.

A test should cover four cases. First, with AutoLoad on, a unit shown and then reported ready again becomes available without its LoadAd callback firing. Second, a unit whose load failed is requested again on the next pass, while a unit that is already loaded is not. Third, an explicit LoadAd of a unit with a background load in flight still gets its callback. Fourth, with Disable set, LoadPendingAds issues no loads.

@@ -36,6 +36,12 @@
     public bool Disable;
 
     /// <summary>
+    /// When set, every unit is loaded at start and units that were shown or failed to load are
+    /// loaded again after each ad ends. These background loads never run the LoadAd callback.
+    /// </summary>
+    public bool AutoLoad;
+
+    /// <summary>
     /// The order must match AdUnits, since each enum's int value indexes this array.
     /// </summary>
     string[] units = new string[] 
@@ -49,6 +55,7 @@
 
     bool[] isAdAvailable;
     bool[] hasLoadRequest;
+    bool[] isBackgroundLoad;
 
     AdUnits requestingUnit;
     Action<bool> adAvailablilityAction;
@@ -60,6 +67,11 @@
     {
         requestingUnit = unit;
         this.adAvailablilityAction = adAvailablilityAction;
+        if (hasLoadRequest != null)
+        {
+            hasLoadRequest[(int)unit] = false;
+            isBackgroundLoad[(int)unit] = false;
+        }
         TaplighInterface.Instance.LoadAd(units[(int)unit]);
         MainManager.Instance.ShowLog3("Load ad " + unit.ToString());
     }
@@ -70,6 +82,24 @@
         if (Disable)
             return false;
         return isAdAvailable[(int)unit];
+    }
+    /// <summary>
+    /// Loads every unit still marked as needing a load: all units after Start, a unit after it
+    /// is shown, and a unit whose last load failed. The LoadAd callback is not called for these.
+    /// </summary>
+    public void LoadPendingAds()
+    {
+        if (Disable || hasLoadRequest == null)
+            return;
+        for (int i = 0; i < units.Length; i++)
+        {
+            if (!hasLoadRequest[i])
+                continue;
+            hasLoadRequest[i] = false;
+            isBackgroundLoad[i] = true;
+            TaplighInterface.Instance.LoadAd(units[i]);
+            MainManager.Instance.ShowLog3("Load pending ad " + (AdUnits)i);
+        }
     }
 	void Start () 
     {
@@ -85,10 +115,13 @@
         MainManager.Instance.ShowLog3("after init");
         isAdAvailable = new bool[units.Length];
         hasLoadRequest = new bool[units.Length];
+        isBackgroundLoad = new bool[units.Length];
         for (int i = 0; i < hasLoadRequest.Length; i++)
         {
             hasLoadRequest[i] = true;
         }
+        if (AutoLoad)
+            LoadPendingAds();
 	}
 
     private void AdReady(string zoneID,string adID)
@@ -104,9 +137,12 @@
         MainManager.Instance.ShowLog3("Ad ready " + (AdUnits)requestingZoneIndex);
         // The flag is set before the callback, so an ad shown from inside it stays consumed.
         isAdAvailable[requestingZoneIndex] = true;
+        bool background = isBackgroundLoad[requestingZoneIndex];
+        isBackgroundLoad[requestingZoneIndex] = false;
         // Only one unit is awaited at a time: if LoadAd asked for FreeCoin (1) and BetweenScenes
-        // (0) becomes ready, its flag is set but no callback runs.
-        if ((int)requestingUnit == requestingZoneIndex && adAvailablilityAction != null)
+        // (0) becomes ready, its flag is set but no callback runs. Loads started by
+        // LoadPendingAds never run the callback either.
+        if (!background && (int)requestingUnit == requestingZoneIndex && adAvailablilityAction != null)
         {
             adAvailablilityAction(true);
         }
@@ -124,7 +160,11 @@
             }
         }
         isAdAvailable[requestingZoneIndex] = false;
-        if ((int)requestingUnit == requestingZoneIndex && adAvailablilityAction != null)
+        // A failed load leaves the unit pending so the next LoadPendingAds tries it again.
+        hasLoadRequest[requestingZoneIndex] = true;
+        bool background = isBackgroundLoad[requestingZoneIndex];
+        isBackgroundLoad[requestingZoneIndex] = false;
+        if (!background && (int)requestingUnit == requestingZoneIndex && adAvailablilityAction != null)
         {
             adAvailablilityAction(false);
         }
@@ -169,6 +209,9 @@
                     onDone();
                 break;
         }
+        // Reload the shown unit and any unit whose load failed, after the callbacks have run.
+        if (AutoLoad)
+            LoadPendingAds();
     }
 
 }
